GetErrorCode and GetErrorCodeInfo recognise exactly one wording per HTTP error code. Servers do not all word their status lines alike: "503 Service Temporarily Unavailable", "504 Gateway Time-out" and even the standard "505 HTTP Version Not Supported" all come back as null, so the user gets no proper message for a perfectly ordinary error. Both lookups should also recognise the other common wordings of the codes we already know, and the message should quote the wording that was recognised. Any status that is recognised today must give the same result as before, and unknown ones must still give null.

GetErrorCode and GetErrorCodeInfo work the same way. For each key in ERROR_CODE they join the code, a space and the table's phrase into one string, lower both sides, and look for that string inside the status. The code alone is not enough, and neither is the phrase alone. If no pair turns up, both return null. That strictness is sensible for free-form text, because three stray digits in a message should not be read as an HTTP error.

The weakness is that the table holds a single phrase per code, while the reason phrase in a status line is only descriptive text. Servers are free to word it differently, and several do. The table has "Service Unavailable" for 503 and "Gateway Timeout" for 504, so "503 Service Temporarily Unavailable" and "504 Gateway Time-out" both miss, although the code is right there and the meaning is the same.

The 505 entry is the clearest case. Its phrase is stored as "HTTP VersionNot Supported", with no space between "Version" and "Not". A server that sends the usual "505 HTTP Version Not Supported" therefore never matches, and only a status with the same odd spelling does. Lowering the case does not help, since the difference is a space.

Take "HTTP/1.1 503 Service Temporarily Unavailable". Today the loop reaches key 503 and searches for "503 service unavailable", which is not in the lowered status; no other pair is there either, so GetErrorCode returns null and so does GetErrorCodeInfo. I want the first to return "503", and the second to return the text stored under "HttpErrorCode_503", followed by a new line and "(503 Service Temporarily Unavailable)".

The obvious shortcut is to match on the digits alone, which is what GetErrorCodeInfoForUnity is described as doing. I don't want that here. It would make any string that happens to contain "500" an error, for instance a byte count, and it would wipe out the difference in matching between the two Info variants. An explicit list of accepted wordings keeps the requirement that code and phrase stand together.

Changing ERROR_CODE itself is the other tempting route. Its value type is a plain string and the dictionary is public, so turning the values into arrays could break any code that reads it. Correcting the 505 phrase in place would stop the old spelling from matching and would alter the text shown for it. So I leave the table's values as they are, put a comment on the 505 entry to explain why it stays, and keep the additional wordings in a separate private dictionary, ALTERNATE_PHRASES, keyed by the same codes.

Order needs some care. If I tried the alternates of each code alongside its main phrase in one walk, some statuses that are recognised today would change their answer. Consider "503 Service Temporarily Unavailable, upstream 504 Gateway Timeout". At present the 503 pair fails and the 504 pair matches, so the result is "504". A combined walk would stop at 503. To keep existing results exact, I go through all the ERROR_CODE pairs first and turn to the alternates only when none of them is found. That status still gives "504", and the alternates can only ever fill in what used to be null.

Both methods need the same two-stage search, and copying it twice would be asking for the copies to drift apart. I move it into one private helper, FindErrorCode, which returns the code and hands back the matching pair through an out parameter. GetErrorCode ignores the pair. GetErrorCodeInfo needs both: the code for the text key, and the pair for the parentheses.

For the text in parentheses I use the pair that matched rather than the table's phrase. The line is there to show what the server said, and a user who quotes it to support should be quoting something close to the real response. It also means the normal 505 spelling is displayed properly instead of with the missing space. The capitals come from our lists, just as they do now, so "504 GATEWAY TIME-OUT" is shown as "504 Gateway Time-out".

The rest of GetErrorCodeInfo keeps its behaviour. The text key is still built from the code, so the wordings I add need no new entries in the text data: every code in the alternate list is one that ERROR_CODE already has. The check for a null or empty result stays too, although the joined string always contains the parentheses and so can hardly be empty. Tidying that up would be a separate matter.

A null status still throws, because the helper calls ToLower on it before anything else. A status that matches nothing in either list still gives null from both methods, with the helper setting the out value to null as well. I know that the error handler passes fixed strings such as "500 Internal Server Error" and "400 Bad Request" to GetErrorCodeInfo; those are in the form of code plus main phrase, so they are settled in the first stage. It also passes statuses it has received, and those are the ones that gain.

Some comments have to follow. The header says that the two methods need the code and its phrase, which is no longer the whole story, and the summary on the success table says that the lookups search ERROR_CODE alone, which becomes false. The summary of GetErrorCode should mention the additional wordings with an example. GetErrorCodeInfoForUnity I leave alone: according to the header it needs only the digits, so a different phrase never stood in its way.

A test should pin the new matches for GetErrorCode, at least 503, 504 and 505 in their alternate forms and once in a different case, and check that GetErrorCodeInfo ends with the matched pair in parentheses. It should also hold the old spelling "505 HTTP VersionNot Supported" to "505", the mixed 503 and 504 status to "504", and a status such as "503 Something Else" to null. The last one guards against the match quietly loosening into a search for digits.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP status codes to their reason phrases and finds which error code appears in a free-form
  * status string. Each lookup walks ERROR_CODE and returns on the first entry that matches.
- * GetErrorCode and GetErrorCodeInfo need both the code and its phrase to appear, while
+ * GetErrorCode and GetErrorCodeInfo need both the code and a phrase to appear, and fall back on
+ * the other wordings in ALTERNATE_PHRASES when no ERROR_CODE pair matches, while
  * GetErrorCodeInfoForUnity needs only the three digits. The two Info variants turn the match into
  * a message from Samurai.App.Text. Every lookup calls status.ToLower(), so a null status throws.
  */
@@ -14,7 +15,7 @@
     public static class cHttpStatusCode
     {
         /// <summary>
-        /// Holds only the 200 pair; the lookups below search ERROR_CODE alone.
+        /// Holds only the 200 pair; the lookups below search for error codes and never read it.
         /// </summary>
         public static readonly Dictionary<string,string> SUCCESS_CODE = new Dictionary<string, string>()
         {
@@ -48,6 +49,7 @@
             {"502","Bad Gateway"},
             {"503","Service Unavailable"},
             {"504","Gateway Timeout"},
+            // Kept as it is so that existing matches stay; ALTERNATE_PHRASES has the usual spelling.
             {"505","HTTP VersionNot Supported"},
             {"506","Variant Also Negotiates"},
             {"507","Insufficient Storage"},
@@ -56,21 +58,32 @@
         };
 
         /// <summary>
+        /// Other wordings that servers send for codes in ERROR_CODE. They are tried only after
+        /// every ERROR_CODE pair has failed to match.
+        /// </summary>
+        private static readonly Dictionary<string,string[]> ALTERNATE_PHRASES = new Dictionary<string, string[]>()
+        {
+            {"405",new string[]{"Not Allowed"}},
+            {"408",new string[]{"Request Time-out"}},
+            {"413",new string[]{"Payload Too Large","Content Too Large"}},
+            {"414",new string[]{"URI Too Long","Request-URI Too Large"}},
+            {"416",new string[]{"Range Not Satisfiable"}},
+            {"422",new string[]{"Unprocessable Content"}},
+            {"503",new string[]{"Service Temporarily Unavailable"}},
+            {"504",new string[]{"Gateway Time-out"}},
+            {"505",new string[]{"HTTP Version Not Supported"}},
+        };
+
+        /// <summary>
         /// Builds "code phrase" for each entry and searches for it case-insensitively, so "HTTP/1.1
         /// 404 NOT FOUND" matches "404 Not Found" and yields "404". Returns null when no entry
-        /// matches.
+        /// matches. The wordings in ALTERNATE_PHRASES count as well, so "503 Service Temporarily
+        /// Unavailable" yields "503".
         /// </summary>
         static public string GetErrorCode(string status)
         {
-            foreach (var key in ERROR_CODE.Keys)
-            {
-                string compare = key + " " + ERROR_CODE[key];
-                if (status.ToLower().IndexOf(compare.ToLower()) != -1)
-                {
-                    return key;
-                }
-            }
-            return null;
+            string compare;
+            return FindErrorCode(status, out compare);
         }
 
         /// <summary>
@@ -79,25 +92,23 @@
         /// </summary>
         static public string GetErrorCodeInfo(string status)
         {
-            foreach (var key in ERROR_CODE.Keys)
+            string compare;
+            string key = FindErrorCode(status, out compare);
+            if (key == null)
             {
-                string compare = key + " " + ERROR_CODE[key];
-                if (status.ToLower().IndexOf(compare.ToLower()) != -1)
-                {
-                    // Joins the text found under the key "HttpErrorCode_" plus the code with the
-                    // raw pair in parentheses; for 404 the second line reads "(404 Not Found)".
-                    string res = Samurai.App.Text.Get("HttpErrorCode_"+key) + "\n(" + compare + ")";
-                    if (res == null || res == string.Empty)
-                    {
-                        return compare;
-                    } else
-                    {
-                        return res;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // Joins the text found under the key "HttpErrorCode_" plus the code with the pair that
+            // matched in parentheses; for 404 the second line reads "(404 Not Found)".
+            string res = Samurai.App.Text.Get("HttpErrorCode_"+key) + "\n(" + compare + ")";
+            if (res == null || res == string.Empty)
+            {
+                return compare;
+            } else
+            {
+                return res;
+            }
         }
 
         static public string GetErrorCodeInfoForUnity(string status)
@@ -124,6 +135,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the code whose "code phrase" pair appears in the status and hands that pair back
+        /// in compare. Both are null when neither table has a match.
+        /// </summary>
+        static private string FindErrorCode(string status, out string compare)
+        {
+            string lowered = status.ToLower();
+            foreach (var key in ERROR_CODE.Keys)
+            {
+                compare = key + " " + ERROR_CODE[key];
+                if (lowered.IndexOf(compare.ToLower()) != -1)
+                {
+                    return key;
+                }
+            }
+
+            // A separate pass, so an alternate wording never wins over an ERROR_CODE pair.
+            foreach (var key in ALTERNATE_PHRASES.Keys)
+            {
+                foreach (var phrase in ALTERNATE_PHRASES[key])
+                {
+                    compare = key + " " + phrase;
+                    if (lowered.IndexOf(compare.ToLower()) != -1)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            compare = null;
+            return null;
+        }
+
     }
 
 }
